A task whose status word this build doesn't recognise gets the "New" pill, and nothing records that this was a guess. When a server starts sending a new or misspelt status, we need a diagnostic warning naming the word, without repeats on every redraw. What the pill shows must not change.

The pill's switch ends in a catch-all arm that returns "New" with the Needs tone for any status none of the named arms covers. That is a sensible thing to put on screen, but it is silent. A task with a status of "paused" looks like a fresh one, and nobody tracing the oddity can tell that the word fell through. The catch-all is the exact point where the word's meaning is lost, so the diagnostic belongs there.

I considered warning wherever the status is read and normalised. That code probably runs many times per task and passes unknown words along without deciding anything, so a warning there would say less about what the user sees. Throwing is out of the question, because an older build has to keep showing tasks from a newer server. I use `Trace.TraceWarning` from the standard library, since this static class has no logger in these lines and adding one to the signature would break callers. The task panel calls `Pill(d, ctx)` and only wants a pill back.

The panel probably asks for pills again each time it redraws, so an unguarded warning would flood the output. A `ConcurrentDictionary` remembers the words already reported, and `TryAdd` lets only the first sighting through, even if two threads ask at once. The set lasts as long as the process and holds one entry per distinct word, which should stay small for a status field. The word is passed as a format argument, so braces in it do no harm, and it is quoted so a stray space shows up. The message carries only the status, with no title or name.

For "paused", the present lines give "New" with `TaskTone.Needs` and leave no trace. The new ones give the same pill and write `Task status "paused" is not one this build knows; its pill shows "New".` the first time, then nothing for that word. "approved" still gives "Approved" and never reaches the warning. A test should attach a trace listener, ask twice for a pill with an unusual word, and expect one warning and two identical pills. It needs a word no other test uses, because the memory is shared across the process.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Belvafen.Agent.Core.Backend;
 
@@ -261,8 +263,22 @@
             "cantdo" => new TaskPill("Can’t do it", TaskTone.Red),
             "approved" => new TaskPill("Approved", TaskTone.Ok),
             "cancelled" => new TaskPill("Cancelled", TaskTone.Grey),
-            _ => new TaskPill("New", TaskTone.Needs)
+            _ => UnknownPill(s)
         };
+    }
+
+    /// <summary>Status words already reported, so a list that is drawn again and again names each one once.</summary>
+    static readonly ConcurrentDictionary<string, bool> ReportedStatuses = new();
+
+    /// <summary>
+    /// The pill for a status word this build doesn't know. It still reads "New", but the word goes to the
+    /// trace, because on the screen it can't be told from a task that really is new.
+    /// </summary>
+    static TaskPill UnknownPill(string status)
+    {
+        if (ReportedStatuses.TryAdd(status, true))
+            Trace.TraceWarning("Task status \"{0}\" is not one this build knows; its pill shows \"New\".", status);
+        return new TaskPill("New", TaskTone.Needs);
     }
 
     /// <summary>
